A Fallback in alternate content gives a drawing only when a pict element is its very first child. If another element precedes the pict, or the pict sits inside alternate content nested in the Fallback, nothing is read from that Fallback and the picture is lost. The whole Fallback should be searched for a usable picture, nested alternate content included. When several are usable, the first in document order should win.

ReadFallback looks like a search, because it loops over Fallback.Elements, but both branches of the loop return on the first pass. A pict child goes straight to WordMLVmlReader.Read, and anything else ends the method with null. The loop therefore never reaches a second child, and the summary above the method says as much. A Fallback is a container, though, and nothing guarantees that the picture comes first in it or sits directly under it.

Take a Fallback whose children are a lastRenderedPageBreak and then a pict. Under the present lines the page break takes the else branch, the result is null, and the pict is never handed to the VML reader. With the new lines the page break gives nothing, the loop goes on, and the pict is read and returned. Now take a Fallback whose only child is an AlternateContent that has its own Fallback with a pict inside. Today the name is not pict, so the result is null. Afterwards the inner element goes through ReadAlternateContent, reaches the inner pict, and that drawing comes back if the VML reader produces one.

I want ReadFallback to do only the searching, and a small private helper to decide what a single child can give. For nested content I prefer calling ReadAlternateContent to collecting every pict descendant. A descendant search would ignore the structure and could pick up a pict from a branch that the normal reading passes over, whereas the recursive call applies the same acceptance rules at each level, including whatever MarkupLanguage does there. That method is probably declared to return the wider Inline type, as ReadPict is, so the helper narrows the result with an as cast; anything that is not a drawing element then counts as nothing found. The recursion goes only as deep as the document nests.

One further difference follows from this. If the first pict makes WordMLVmlReader.Read return null, ReadFallback returns null today, while the new loop tries the children after it. That fits the aim, since an unreadable first picture should not hide a readable second one. A Fallback that starts with a readable pict still returns that same drawing without looking at later children, and an empty Fallback still gives null. WordMLVmlReader derives from this class and has its own private ReadPict; the new helper is private and has a different name, so it does not get in the way there. The file header and the summary should both describe the wider search, because the present summary would become false.

Tests should pin down a pict behind an unrelated element, a pict one level down in nested alternate content, and two readable picts, where the first must win. A Fallback with only unrelated children must still give null. It still has to be checked whether any caller relies on null for these mixed fallbacks, for instance to try another route; such a caller would now receive a drawing instead.

@@ -3,6 +3,8 @@
  * elements, handing every VML picture to WordMLVmlReader. ReadAlternateContent walks the Fallback
  * children, reads each through ReadFallback and returns the first drawing element it accepts. The
  * static MarkupLanguage setting, shared by all calls, changes which fallback results are accepted.
+ * ReadFallback searches all children of a Fallback, in document order, and follows alternate
+ * content nested inside it.
  */
 using RalsaLin.Document.Drawing;
 using RalsaLin.OpenXml.Xml;
@@ -63,18 +65,32 @@
         }
 
         /// <summary>
-        /// Looks only at the first child element. A pict child is read as VML; any other first
-        /// child, or an empty Fallback, yields null, so later children are never examined.
+        /// Returns the first drawing element that a child gives, in document order. Children that
+        /// give none are passed over; null means that no child gave one.
         /// </summary>
         private static DrawingElement ReadFallback(XElement Fallback, WordMLIDrawingReaderContext context)
         {
             foreach (XElement child in Fallback.Elements)
             {
-                if (child.Name == "pict")
-                    return WordMLVmlReader.Read(child, context);
-                else
-                    return null;
+                DrawingElement drawingElement = ReadFallbackChild(child, context);
+                if (drawingElement != null)
+                    return drawingElement;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a pict child as VML and a nested AlternateContent child by the same rules as an
+        /// outer one. Any other child yields null.
+        /// </summary>
+        private static DrawingElement ReadFallbackChild(XElement child, WordMLIDrawingReaderContext context)
+        {
+            if (child.Name == "pict")
+                return WordMLVmlReader.Read(child, context);
+
+            if (child.Name == "AlternateContent")
+                return ReadAlternateContent(child, context) as DrawingElement;
+
             return null;
         }
 
